The position text answers two basic questions about its lines in awkward ways. Whether a line is fixed text is decided by a condition in the middle of the loop in `GetVariablen`, explained by a comment that points to an example that is not there. How a missing text is treated is spelled out separately in the margin hint and in both string forms, so the copies can drift apart.

Each rule should be stated once, in words that stand on their own. The variable lists, their order, the hint text and both string forms must stay exactly as they are today.

`GetVariablen` currently does three jobs in one loop. It skips lines without a variable number, skips numbers it has already collected, and, when `nurVariable` is set, skips numbers made only of zeros. The last test, `tz.VariableNr.Trim('0').Length == 0`, is really the definition of fixed text, but nothing in the code gives it that name. The comment beside it tries to help and refers to an "example above" that does not stand above it, so a reader has to work the rule out from the `Trim` call.

The second repetition is smaller. `LayoutHinweistext` and both branches of `ToString` each write `z.Text ?? ""` inside their own lambda. The three agree today, but only because each one happens to repeat the same fallback. The remark that null counts as an empty line sits over just one of them, although the same fallback is also in the other two.

The fixed-text question is about a single line, so I put it on `Textzeile` as `IsFixtext`, next to `HasVariableNr` for the plain "is there a number at all" check. Both are computed from `VariableNr` and hold no data of their own. I make them internal because nothing outside needs them for this purpose, and `ITextzeile` does not have to grow. `IsFixtext` asks `HasVariableNr` first, because null would otherwise fail in `Trim`, and an empty string would count as all zeros although such a line has no variable number.

With those names the loop can select its lines up front and keep only the duplicate check in its body. I considered ending the query in `Distinct` and dropping the loop altogether. The documentation of `Distinct` does not promise an order, however, and callers get the numbers in the order in which they first occur. Keeping the list and `Contains` makes that order evident, at the cost of two lines. Checking for duplicates after the filter instead of before it makes no difference, since the filter depends only on the number itself.

For the texts, a private `Zeilentexte` yields every line's text with null turned into an empty string, and the three outputs build on it. I stop there on purpose. The margin hint trims and drops blank lines, the GUI form replaces tabs, trims and keeps blank entries, and the remaining form leaves the text alone. Those are real differences, and one shared method with switches for separator, trimming and filtering would be harder to read than the three short expressions.

Take four lines: number "00" with "Rohr", "01" with " DN 50" followed by a tab, "01" with null, and "02" with "x". Under the present lines `GetVariablen(false)` gives "00", "01", "02" and `GetVariablen(true)` gives "01", "02". Under the new lines the first line has `IsFixtext` true and drops out only in the second call, and the repeated "01" is stopped by `Contains`, so both lists are the same. A number such as "010" trims to "1" and stays a variable in both versions, while "000" counts as fixed text just as "00" does.

For the same four lines the hint text is "Rohr", "DN 50" and "x" on three rows, before and after. The `eNoTabsToGUI` form is "Rohr DN 50  x", with two spaces where the null line stands, because blank entries are not filtered there. The other form keeps four rows, the third of them empty, and leaves the leading space and the tab on the second. It would be easy to smooth out that double space in passing, but it is existing output and I leave it.

A test should pin down these results: both variable lists for the mixed input, a null and an empty number that appear in neither list, "000" against "010", and a null text in all three outputs. The print code also reads line texts and numbers directly through the existing properties, and those keep their names and values, so nothing has to follow there.

@@ -28,6 +28,18 @@
         public bool IsAlternVar { get; set; }
         public string BeginnEintrag { get; set; }
         public string BeginnEintrag3rdParty { get; set; }
+
+        /// <summary>Ob die Zeile eine Variablennummer trägt (null und "" zählen nicht).</summary>
+        internal bool HasVariableNr
+        {
+            get { return !string.IsNullOrEmpty(VariableNr); }
+        }
+
+        /// <summary>Fixer Text: die Variablennummer besteht nur aus Nullen, z.B. "00".</summary>
+        internal bool IsFixtext
+        {
+            get { return HasVariableNr && VariableNr.Trim('0').Length == 0; }
+        }
 
         public Textzeile(string variableNr, string text)
         {
@@ -80,32 +92,33 @@
         public List<string> GetVariablen(bool nurVariable)
         {
             List<string> vars = new List<string>();
-            foreach (Textzeile tz in d_zeilen)
+            foreach (Textzeile tz in d_zeilen.Where(z => z.HasVariableNr && !(nurVariable && z.IsFixtext)))
             {
-                if (string.IsNullOrEmpty(tz.VariableNr) || vars.Contains(tz.VariableNr))
-                    continue;
-                // A number made only of '0' characters, such as "00", counts as fixed text; with
-                // nurVariable the example above gives ["01","02"].
-                if (nurVariable && tz.VariableNr.Trim('0').Length == 0)
-                    continue;
-                vars.Add(tz.VariableNr);
+                if (!vars.Contains(tz.VariableNr))
+                    vars.Add(tz.VariableNr);
             }
             return vars;
+        }
+
+        /// <summary>Die Texte aller Zeilen in Textreihenfolge; ein fehlender Text (null) zählt als "".</summary>
+        private IEnumerable<string> Zeilentexte()
+        {
+            return d_zeilen.Select(z => z.Text ?? "");
         }
 
         /// <summary>Hinweistext für die Randspalte: die Zeilen untereinander.</summary>
         public string LayoutHinweistext()
         {
             // Lines that are blank after trimming are dropped, so they leave no empty rows.
-            return string.Join("\n", d_zeilen.Select(z => (z.Text ?? "").Trim()).Where(s => s.Length > 0));
+            return string.Join("\n", Zeilentexte().Select(s => s.Trim()).Where(s => s.Length > 0));
         }
 
         public string ToString(eToStringFormat fmt)
         {
             if (fmt == eToStringFormat.eNoTabsToGUI)
-                return string.Join(" ", d_zeilen.Select(z => (z.Text ?? "").Replace('\t', ' ').Trim()));
-            // Null text counts as an empty line, so the result keeps one row per Textzeile.
-            return string.Join("\n", d_zeilen.Select(z => z.Text ?? ""));
+                return string.Join(" ", Zeilentexte().Select(s => s.Replace('\t', ' ').Trim()));
+            // Blank lines are not dropped here, so the result keeps one row per Textzeile.
+            return string.Join("\n", Zeilentexte());
         }
     }
 }
